Boss3's falling bullets pick a target player when they spawn and never reconsider. If that player has no lives left, the bullet still makes its horizontal turn toward them. If that player is not in the scene at all, the bullet just falls straight down. This happens, for example, when only the second player is present but the roll picked player 1. In a two-player game this wastes the attack on someone who cannot be hit. Designers should be able to tick an option on the bullet so that it chases a player who can still be hit. With the option off, nothing should change.

Today the target is fixed in Start. If a Player2P exists, RamdomFollowPlayer(Random.Range(0, 3)) sets follow1P to true for 0 or 1 and false for 2. With no Player2P, follow1P is simply set to true. After the 0.85 second drift, the else-if branch in Update that runs while attackChance is true turns the bullet. The 1P branch fires only when follow1P is true and playerPosition is not null. The 2P branch fires only when follow1P is false and a Player2P is found. Neither branch looks at a player's life, and follow1P never changes after Start.

That leaves two real gaps. The first is that lives are ignored. Elsewhere the file treats "life > 0" as the test for a player who is still in play: the kill bonus and the hit points are only given while life is above zero. The turn logic does not use that test, so a bullet aimed at a player with no lives still lines up on that player's height and x position. The second gap is a missing player. If the scene has a Player2P but no Player, playerPosition stays null. Two rolls in three still set follow1P to true, so the 1P branch never fires and the bullet falls straight down for good.

I want one small opt-in behaviour. The bullet keeps its normal target when that target can be chased. It switches to the other player only when its own target cannot be chased and the other one can. I am making it a public bool that designers tick on the prefab. Its default is false, so existing prefabs and the existing test setup behave exactly as before. The boss probably spawns these through Instantiate of the prefab, and the tests build the bullet with explicit moveSpeed and HP values. Neither sets the new field, so both keep today's behaviour.

I do not want to change the random roll itself, for example by weighting it by lives. The one-in-three split between the players is a deliberate difficulty choice. Retargeting after the roll keeps that split whenever both players can be chased. It only steps in when one of them plainly cannot.

The core is a single method, RetargetLivingPlayer, that flips follow1P under exactly two conditions. If follow1P is true, player 1 cannot be followed and player 2 can, it becomes false. The mirror case sets it back to true. In every other combination the target stays as it is: both can be chased, or neither can. With neither, there is no better choice, and leaving follow1P alone keeps the current fall behaviour.

"Can be followed" has to match exactly what the Update branches require, or a switch could land the bullet on a branch that never fires. For player 1 that means playerPosition is not null, a Player exists, and its life is above zero. For player 2 it means player2PPosition is not null, a Player2P exists, and its life is above zero. I check player2PPosition as well as the FindObjectsOfType count because the 2P branch reads player2PPosition.position. That field is only assigned in Start when a Player2P existed then. Without the null check, a Player2P that appears later could cause a null reference after a switch. Each check lives in its own small method, CanFollow1P and CanFollow2P, so the retarget rule reads cleanly.

The retarget runs in two places. It runs once in Start, right after the target is chosen, so a bullet born with a dead or absent target is corrected before it even drifts. It also runs at the top of the Update branch that waits for the turn, every frame until the turn happens. That covers a player who loses their last life, or is removed, while the bullet is falling toward them. Once attackChance is false the turn has been made, and I do not touch the target any more. The one-turn rule in the class summary still holds.

Take the first example: Player has life 0 and Player2P has life 3, and the roll is 0, so follow1P is true. Today the 1P branch fires because playerPosition is not null. The bullet stops and takes an impulse of moveSpeed toward player 1's x once it drops to player 1's height. With the option ticked, Start's retarget sees canFollow1P false and canFollow2P true, and sets follow1P to false. The bullet then turns at player 2's height toward player 2's x.

Now the second example: only Player2P is in the scene and the roll is 1. Today follow1P is true and playerPosition is null, so neither branch ever fires. The bullet keeps its straight fall at -moveSpeed forever. With the option ticked, canFollow1P is false because playerPosition is null, so follow1P becomes false. The bullet turns toward player 2 like any other bullet aimed there.

One edge case is a switch that happens mid-fall when the new target is higher than the bullet. The turn condition is transform.position.y <= target y, so the turn fires on that same frame. That is acceptable, since the old target was never going to be reached usefully anyway. Another is a switch when the bullet's x equals the new target's x. Neither inner check passes, so attackChance stays true and the turn is tried again next frame. That is exactly today's behaviour for an equal x.

It also matters that the retarget runs before the HP check can act in the same frame. It does not. The HP block runs first in Update, and Destroy is deferred, so a bullet shot down this frame may still retarget and even turn. That already holds for the turn today, and the retarget adds nothing visible since the object goes away at the end of the frame.

The extra FindObjectsOfType and FindObjectOfType calls per frame follow the file's existing habit; the hit handler and the HP block do the same. They run only during the falling phase and only when the option is ticked. I do not want to introduce caching here, because that would change how the rest of the file looks up players.

Comments have to stay true. The class summary says the bullet turns toward its target player, so I add a sentence saying that with the option ticked the target can move to the other player. The Start comment about two times in three also needs a note that the option can override the roll.

A test should build a scene with both players and force follow1P to true. Player life should be 0 and Player2P life above zero. With the option ticked, the bullet's horizontal impulse after the turn should point toward player 2. A second case should have only a Player2P and check that the bullet turns instead of falling straight. A third should leave the option off and confirm the old behaviour, so the existing HP and speed assertions keep passing unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Boss3 projectile. It is pushed sideways, falls straight down after 0.85s, and when it reaches
 /// its target player's height it makes one horizontal turn toward that player. It can be shot down.
+/// With retargetLivingPlayer ticked, a bullet whose target has no lives left (or is not in the
+/// scene) switches to the other player while that one still has lives, until the turn is made.
 /// </summary>
 public class Boss3_Bullet: MonoBehaviour
 {
@@ -19,6 +21,10 @@
     bool firstStart, attackChance, follow1P;
     float countDelayChange;
 
+    // When ticked, the bullet does not keep chasing a player who has no lives left or is not in
+    // the scene; it follows the other player instead while that one still has lives.
+    public bool retargetLivingPlayer;
+
     void Start()
     {
         myBody = GetComponent<Rigidbody2D>();
@@ -33,12 +39,18 @@
         {
             player2PPosition = FindObjectOfType<Player2P>().transform;
             // Random.Range(0, 3) gives 0, 1 or 2, and 0 and 1 mean follow player 1. With two
-            // players, the bullet follows player 1 two times in three.
+            // players, the bullet follows player 1 two times in three, unless retargetLivingPlayer
+            // moves it off a player who cannot be chased.
             RamdomFollowPlayer(Random.Range(0, 3));
         }
         else
         {
             follow1P = true;
+        }
+
+        if (retargetLivingPlayer == true)
+        {
+            RetargetLivingPlayer();
         }
 
         firstStart = true;
@@ -151,6 +163,13 @@
         }
         else if(firstStart == false && attackChance == true)
         {
+            // Checked every frame until the turn, so a target who loses the last life while the
+            // bullet is falling is dropped in favour of the other player.
+            if (retargetLivingPlayer == true)
+            {
+                RetargetLivingPlayer();
+            }
+
             if (follow1P == true && playerPosition != null)
             {
                 if (transform.position.y <= playerPosition.position.y)
@@ -215,6 +234,48 @@
         }
     }
 
+    /// <summary>
+    /// Used when retargetLivingPlayer is ticked. If the followed player cannot be chased and the
+    /// other player can, follow1P is switched to the other player. If both or neither can be
+    /// chased, the target stays as it is.
+    /// </summary>
+    void RetargetLivingPlayer()
+    {
+        bool canFollow1P = CanFollow1P();
+        bool canFollow2P = CanFollow2P();
+
+        if (follow1P == true && canFollow1P == false && canFollow2P == true)
+        {
+            follow1P = false;
+        }
+        else if (follow1P == false && canFollow2P == false && canFollow1P == true)
+        {
+            follow1P = true;
+        }
+    }
+
+    // Player 1 can be chased while the transform found in Start still exists and that player has
+    // lives left. This matches what the 1P turn branch in Update needs.
+    bool CanFollow1P()
+    {
+        if (playerPosition == null || FindObjectsOfType<Player>().Length < 1)
+        {
+            return false;
+        }
+        return FindObjectOfType<Player>().life > 0;
+    }
+
+    // Player 2 can be chased while the transform found in Start still exists and that player has
+    // lives left. This matches what the 2P turn branch in Update needs.
+    bool CanFollow2P()
+    {
+        if (player2PPosition == null || FindObjectsOfType<Player2P>().Length < 1)
+        {
+            return false;
+        }
+        return FindObjectOfType<Player2P>().life > 0;
+    }
+
     void RamdomFollowPlayer(int randomNumber)
     {
         if (randomNumber < 2)
